Giving a case clauses list its own clauses back loses them. `Clauses` returns the collection that the list works on, so code that reads it and passes the same object to `SetCaseClauses` ends up with an empty list and gets no error. Passing that object to `AddCaseClauses` makes no sense either, because every clause in it is already a child of the list. In both cases the list should keep the clauses it has, once each and in the same order. Every other argument, including null, should behave as it does today. The comments should tell callers what they get from `Clauses`.

`SetCaseClauses` calls `ClausesList.Clear()` first and only then passes its argument to `AddCaseClauses`. That order is right as long as the argument and the backing collection are different objects. When they are the same object, `Clear` empties the argument as well, so `AddCaseClauses` receives a collection with nothing left in it.

This can happen because the `Clauses` getter returns `_CaseClauseList` directly whenever the field is not null. Its declared type is `ICaseClauseCollection`, so a caller needs a cast to `LiteCaseClauseCollection` before passing it on, but the object behind the cast is still the live collection. Nothing in the getter's comment warns about this; it only explains the shared empty collection. I know that the case statement class enumerates `Clauses`, so the property is in real use as a read path.

Take a list that holds clauses A and B. Today, calling `SetCaseClauses` with the list's own collection clears A and B, then adds the contents of a collection whose count is now zero, so the list ends up empty. With the new check the method returns before `Clear`, and the list still holds A and B in that order. If the caller instead passes a separate collection containing only B, the check does not match, the list is cleared and B is added, exactly as now.

`AddCaseClauses` has the same aliasing in another form: it passes `ClausesList` as the target and `clauses` as the source, and both can be one object. What happens then depends on how `LiteElementHelper.AddElements` walks its source, which still has to be checked. It probably either trips over a collection that changes during enumeration or appends every clause a second time. Neither result is useful, since one node would sit twice under the same parent. For the list with A and B, the new code returns early and leaves just A and B.

I considered copying the argument into a temporary collection before clearing. That would save `SetCaseClauses`, but it would take the nodes out and put them back only to reach the state the list already had, and in `AddCaseClauses` a copy would make the duplication certain. Returning a copy from `Clauses` would also remove the aliasing, but it would allocate on every read, and callers that hold the collection would stop seeing later changes. A reference check in the two methods that accept a collection is smaller and leaves the read path alone.

The null case needs care. A plain `object.ReferenceEquals` on the field and the argument is true when both are null, so `SetCaseClauses(null)` on a new list would return before `ClausesList` creates its collection. Today that call leaves an empty collection in place, and the difference between null and empty could matter to code that writes the field out. `IsBackingCollection` therefore requires the field to be non-null first. With a null argument it is always false, and `SetCaseClauses` goes on to clear the list as before.

The check compares identity, not content. A different collection that happens to contain the same nodes is a normal argument: `SetCaseClauses` replaces the content with it, which also covers a caller that reorders or filters clauses into a new collection. The converter code constructs a list from a collection it already has; a newly constructed list has no backing collection yet, so the check cannot match there. The header comment and the comment on `Clauses` also need to say that the collection is live and what happens when it is handed back.

A test should build a list with two clauses, cast `Clauses` back to `LiteCaseClauseCollection`, and pass it to each method in turn, asserting the same two instances in the same order after each call. It should also pin that `SetCaseClauses(null)` empties a filled list, and that a separate collection holding one of the existing clauses leaves only that clause.

@@ -2,8 +2,11 @@
  * Holds an ordered collection of case clauses as the children of a case-clauses list element. The
  * private ClausesList property creates the backing collection lazily when clauses are added or
  * set. Read-only paths such as Clauses, visiting and child enumeration treat a missing collection
- * as empty without allocating one. Add operations go through LiteElementHelper with this list as
- * owner, cloning deep-copies the collection, and serialization writes and reads it as one unit.
+ * as empty without allocating one. Clauses hands out the backing collection itself, so
+ * AddCaseClauses and SetCaseClauses recognize that collection when it comes back as their argument
+ * and leave the list as it is. All other add operations go through LiteElementHelper with this
+ * list as owner, cloning deep-copies the collection, and serialization writes and reads it as one
+ * unit.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -72,12 +75,21 @@
         {
             if (clauses == null)
                 return;
+            // Every clause of the backing collection is already a child of this list. Adding them
+            // again would read from and append to the same collection.
+            if (IsBackingCollection(clauses))
+                return;
             LiteElementHelper.AddElements(this, ClausesList, clauses);
         }
         public void SetCaseClauses(LiteCaseClauseCollection clauses)
         {
-            // The collection is created if needed and emptied before the new clauses are added;
-            // for example, passing null leaves the list empty rather than keeping the old clauses.
+            // The list already holds exactly these clauses. Clearing first would empty the
+            // argument too, and all of them would be lost.
+            if (IsBackingCollection(clauses))
+                return;
+            // Any other argument replaces the content. The collection is created if needed and
+            // emptied before the new clauses are added; for example, passing null leaves the list
+            // empty rather than keeping the old clauses.
             ClausesList.Clear();
             AddCaseClauses(clauses);
         }
@@ -108,6 +120,13 @@
         }
 
         #region Helpers
+        private bool IsBackingCollection(LiteCaseClauseCollection clauses)
+        {
+            // Compares identity, not content: a different collection with the same clauses is an
+            // ordinary argument. A missing collection never matches, so SetCaseClauses(null) on a
+            // new list still creates an empty one.
+            return _CaseClauseList != null && object.ReferenceEquals(_CaseClauseList, clauses);
+        }
         private LiteCaseClauseCollection ClausesList
         {
             get
@@ -125,7 +144,9 @@
             get
             {
                 // Returns a shared empty collection instead of null, so callers can enumerate
-                // without a null check.
+                // without a null check. Otherwise the caller gets the backing collection itself,
+                // not a copy: later changes to the list show through it, and passing it back to
+                // AddCaseClauses or SetCaseClauses leaves the list unchanged.
                 if (_CaseClauseList == null)
                     return EmptyLiteElements.EmptyICaseClauseCollection;
                 return _CaseClauseList;
